Guessing the company mapping from a voucher file name only works when the name starts with the two key numbers, as in 4711_12_buchungen.txt. Names with a leading word, such as export_4711_12.txt or FIBU_4711_12.csv, are not recognised, even when a mapping for 4711/12 already exists. The operator then has to pick the company by hand every time. Worse, the keys returned for such names are meaningless, so learning the mapping stores a wrong pair.

Such names should be recognised too. Names that already work must give exactly the same result as today.

FibuGuessKeysFromFileName splits the file name on underscores and dots. It then tries Int32.TryParse on parts[0] and parts[1], joined by the non-short-circuit &. Only when both succeed does it call GetSapKeys with the two numbers and return the result. In every other case it returns null. The out parameters are left with whatever the two parses wrote, so a part that fails to parse leaves its value at 0.

The cause is that only positions 0 and 1 are ever examined. Take export_4711_12.txt. It splits into export, 4711, 12 and txt. TryParse on export fails, so bnr becomes 0. TryParse on 4711 succeeds, so mnr becomes 4711. The & is false, so the method returns null with bnr 0 and mnr 4711. In the program, the caller probably passes these out values straight to LearnCompanyMapping together with the company id the user picks. That would store the pair (0, 4711) and not (4711, 12), and the next identical name would still not be recognised.

I want the leading pair to keep deciding on its own whenever it is numeric. That protects names that already work, including the lookup of 4711_12_buchungen.txt, the null for 4711_13.txt and the null for export.txt. Only when the leading parse fails does the method search the later parts for two adjacent numbers. I considered searching every adjacent pair from the start and taking the first one with a mapping. That would change the result for a name that starts with an unmapped numeric pair followed by more numbers. It would also move the out values that a later learning step relies on. Leaving the leading path untouched avoids that.

The search lives in a private helper. It takes the already split parts and the two keys by ref. It walks i from 1 while i + 1 is still inside the array, and for each position it parses parts[i] and parts[i + 1] into local candidates. A pair whose lookup returns a company id wins at once, and its numbers are written to bnr and mnr. The first numeric pair that has no mapping is still remembered in bnr and mnr. That way an unmapped prefixed name hands the caller the right pair to learn. A later pair replaces it only if that later pair has a mapping. If no numeric pair exists at all, the ref values are never touched, so they keep what the leading parse left, exactly as today.

With that helper, export_4711_12.txt gives the pair 4711/12. If a row maps it to C1, the method returns C1 with bnr 4711 and mnr 12. Without such a row it returns null, still with bnr 4711 and mnr 12, which is the pair a learning step should store. For export.txt the parts are export and txt. The loop condition 1 + 1 < 2 is false at once, so the method returns null with bnr and mnr both 0, unchanged from today.

Inside the loop I use the short-circuit || and continue when either parse fails. I do not need the side effects of both parses there, because the candidates are locals. The compiler's definite-assignment rules also accept candMnr after that condition. The separator array moves into a static readonly field, so the split characters are named once.

The extension counts as a part in both paths. For a name like export_4711_12 passed without an extension, the pair 4711/12 is still found. A file name with many numeric fragments, such as a date and a counter after the keys, may cause a few GetSapKeys queries, one per adjacent numeric pair, until one hits. That is acceptable for a name-guessing helper that runs once per file. A large number like a date such as 20230501 still parses as an int, and it would be tried as bnr. It finds nothing unless someone has mapped it, and it only becomes the remembered pair if it comes first. The lookup itself is unchanged, and GetSapKeys still logs and rethrows database errors, so the error behaviour stays the same.

The out values do change for some names that today give meaningless pairs. One example is x_4711_12.txt, which today yields bnr 0 and mnr 4711 and afterwards yields 4711 and 12. This is the intended difference. The return value for such names was always null before, and now it is the mapping when one exists. Names whose first two parts are both numeric behave exactly as before, because the leading branch returns before the helper is ever called.

The file header comment describes what the class does. It needs one sentence on key guessing from file names. The summary of FibuGuessKeysFromFileName and the comment inside it also need updating. That comment says a failed parse leaves its value at 0, which is only true for the leading parse now, when no later numeric pair is found. The helper gets its own summary that states how it treats unmapped pairs.

A test should learn a mapping for 4711/12 and then pin down several cases. export_4711_12.txt should return that company with bnr 4711 and mnr 12. A prefixed name with an unmapped pair, such as export_4711_13.txt, should return null but report 4711 and 13. The existing cases should keep their current results. A name like a_1_2_4711_12.txt, where 1/2 is unmapped and 4711/12 is mapped, should return the mapping with bnr 4711 and mnr 12. That shows a later mapped pair beats an earlier unmapped one.

@@ -4,6 +4,8 @@
  * patterns. Both patterns get String.Format arguments in a fixed order: company id, posting date,
  * source file, bnr, mnr and an empty string. The posting date comes from a scalar query on
  * u_sdl_fibu_export, so these names carry a date only while that table holds rows.
+ * The key pair can also be guessed from a voucher file name: a leading numeric pair decides
+ * alone, otherwise the first adjacent numeric pair with a known mapping is taken.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,7 @@
 
         private DbHelper _dbAccess;
         private ILog _log;
+        private static readonly Char[] FileNameSeparators = new Char[] { '_', '.' };
 
         public FinHelper(DbHelper dbAccess, ILog log) {
             _log = log;
@@ -107,19 +110,23 @@
 
         /// <summary>
         /// Erster Versuch, aus dem Dateinamen die Mapping-Information abzuleiten.
+        /// A leading numeric pair decides alone; otherwise the later parts are searched, so
+        /// prefixed names such as export_123_4567.csv are recognised as well.
         /// </summary>
         public string FibuGuessKeysFromFileName(string fname, out int bnr, out int mnr) {
             bnr = 0;
             mnr = 0;
             // Splits on underscores and dots, so 123_4567_x.csv gives 123, 4567, x and csv, which
             // yields bnr 123 and mnr 4567 and the mapping for that pair. The non-short-circuit &
-            // runs both parses; a failed parse leaves its value at 0, and the database is queried
-            // only when both succeed.
-            string[] parts = fname.Split(new Char[] { '_', '.' });
+            // runs both parses; the database is queried for the leading pair only when both
+            // succeed. Otherwise the later parts are searched for an adjacent numeric pair; when
+            // none exists, a failed leading parse leaves its value at 0.
+            string[] parts = fname.Split(FileNameSeparators);
             if (parts.Length >= 2) {
                 if (Int32.TryParse(parts[0], out bnr) & Int32.TryParse(parts[1], out mnr)) {
                     return GetSapKeys(bnr, mnr);
                 }
+                return GuessKeysFromInnerParts(parts, ref bnr, ref mnr);
             }
             return null;
         }
@@ -191,5 +198,35 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Searches the parts after the first one for two adjacent numbers. A pair with a mapping
+        /// wins and its numbers are stored in bnr and mnr. The first numeric pair without a
+        /// mapping is still kept in bnr and mnr so that the name can be learned; a later pair
+        /// replaces it only when it has a mapping. Without any numeric pair bnr and mnr keep the
+        /// values of the leading parse.
+        /// </summary>
+        private string GuessKeysFromInnerParts(string[] parts, ref int bnr, ref int mnr) {
+            bool pairFound = false;
+            for (int i = 1; i + 1 < parts.Length; i++) {
+                int candBnr;
+                int candMnr;
+                if (!Int32.TryParse(parts[i], out candBnr) || !Int32.TryParse(parts[i + 1], out candMnr)) {
+                    continue;
+                }
+                string companyId = GetSapKeys(candBnr, candMnr);
+                if (companyId != null) {
+                    bnr = candBnr;
+                    mnr = candMnr;
+                    return companyId;
+                }
+                if (!pairFound) {
+                    bnr = candBnr;
+                    mnr = candMnr;
+                    pairFound = true;
+                }
+            }
+            return null;
+        }
     }
 }
